Changing the circle's segments, radius or thickness in the inspector while the snake circle runs makes the component rebuild the circle points on every later frame, forever, instead of once. The values it compares against are never refreshed after a rebuild. Also, a segments value below 2 is used as-is for the very first set of points and only corrected a frame later. Each inspector change should cost exactly one rebuild, and the minimum of two segments should hold from the first frame on. This keeps the example cheap and stops it from behaving differently on its first frame.

The component keeps a cached array of circle points in verts and a set of "Ant" copies (thicknessAnt, segmentsAnt, radiusAnt, rayColorAnt) that are meant to hold the values the current state was built from. On the first Update, verts is null and the points come straight from IPLinesPro.GetCirclePoints(segments, radius). On later frames, the else branch compares thickness, segments and radius against their Ant copies and calls GetCirclePoints again when any of them differs.

The Ant copies for the shape values are written only in Start. Nothing in Update writes thicknessAnt, segmentsAnt or radiusAnt again. So after a single inspector change the comparison stays true on every later frame, and the points are rebuilt each frame for the rest of the session. The color path does this right: once rayColor has been applied, rayColorAnt = rayColor is set, so the color is pushed to the material once per change. The shape path lacks the matching step.

A concrete case: segments starts at 50, Start copies 50 into segmentsAnt, and the user drags it to 60. On the next frame segmentsAnt != segments is 50 != 60, so verts is regenerated. On the frame after that the test is still 50 != 60, and it regenerates again. That goes on every frame, with a fresh array allocated each time. After the fix, the first frame with 60 rebuilds and sets segmentsAnt to 60. From the next frame the comparison is false and the cached verts is reused, with only its y values rewritten by the snake loop as before.

The second weakness is the "Just in case!" clamp. It sits only in the else branch, so it first runs on the second frame. If segments is 1 in the inspector, Start copies 1 into segmentsAnt, and the first Update builds points with GetCirclePoints(1, radius). The second Update clamps segments to 2, sees 1 != 2 and rebuilds. Because segmentsAnt is never refreshed, it then keeps rebuilding every frame as well. So the first frame draws a shape from an invalid segment count and every later frame is needlessly rebuilt. With the fix, Start clamps segments to 2 before copying it, so segmentsAnt starts at 2. The clamp also moves in front of the verts == null test in Update, so the first set of points is already built with 2 segments and no later frame rebuilds unless something really changes.

I keep the clamp in Update as well as in Start. Inspector values can be edited at any moment while the game runs, so a user can still type 0 into segments in the middle of a session. Clamping once per frame, before either branch, covers the first build and every rebuild alike. Clamping in Start as well is what makes segmentsAnt agree with the clamped value from the beginning. Otherwise segmentsAnt would still hold the unclamped 1 until the first rebuild records 2.

To keep the rebuild and the bookkeeping from drifting apart again, I move both into one small private method. It calls GetCirclePoints with the current segments and radius and then stores thickness, segments and radius into their Ant copies. Both the first-frame branch and the changed-values branch call it. I considered adding the three assignments right after the existing call in the else branch only. But then the first-frame path and the rebuild path would each have their own way of creating verts, and the next edit to one of them would likely miss the other. A single method makes it impossible to rebuild without also recording what was built from.

On the first frame, refreshing the Ant copies is normally a no-op, because Start already stored the same values. It still matters when an inspector value changes between Start and the first Update. In that case the first build already uses the new value, and recording it avoids one pointless rebuild on the second frame.

I leave thickness in the comparison even though the points from GetCirclePoints depend only on segments and radius. Thickness reaches the line anyway, because IPLinesPro.Line gets it on every frame. Dropping it from the test would be a separate change in what triggers a rebuild, and it is not needed to fix the endless rebuilding. With the Ant copy refreshed, a thickness change now costs one extra point rebuild and no more, which is harmless.

The color handling stays as it is. rayColorAnt is already refreshed after the color is applied. Holding a color change back while the line is outside the camera frustum is documented in the comments as deliberate. The snake loop also stays unchanged. It overwrites every y value each frame, so reusing the same verts array across frames instead of a freshly built one gives the same picture. The drawInGame toggle and the transform handling are likewise untouched.

One subtlety about reusing verts: once rebuilds stop happening every frame, the snake loop works on an array whose y values came from the previous frame rather than straight from GetCirclePoints. That is fine, because the loop assigns verts[i].y outright and never reads it, and it changes neither x nor z. The drawn result for a given frame is therefore identical whether the array is new or reused.

There is also a quiet change in what a caller can observe. After Start, segments is already at least 2. Code that creates the component and sets segments to 0 or 1 before Start runs now reads back 2 once Start has run, instead of only after the second Update. The existing test only adds the component to a new GameObject and keeps the defaults, 50 segments. That path still compiles and behaves as today: Start clamps nothing and the first frame builds the same 50-segment circle.

For a test I would pin down two things. First, with segments set to 1 before Start, the field reads 2 right after Start, and the first Update builds from 2 segments. Second, after changing segments or radius and running Update twice, the second Update does not regenerate the points. Since verts is private, this probably needs reflection to compare the array reference between frames, or a play-mode test that counts frames. In both cases the reference should stay the same after the frame that applied the change.

Edge cases I checked: radius is a Vector2 and compared with !=, so a change in either component triggers exactly one rebuild and is then recorded. If the user sets segments back to its original value, the Ant copy already holds the intermediate value, so that also triggers exactly one rebuild, which is correct. Disabling the component still returns early before any of this logic, so no rebuild runs while it is disabled. When it is enabled again, any change made in the meantime is picked up on the first enabled frame, because the Ant copies still hold the values from the last build.

@@ -42,6 +42,9 @@
 
     void Start()
     {
+        //Just in case! A circumference needs at least two segments, also for the first points
+        if (segments < 2) segments = 2;
+
         rayColorAnt = rayColor;
         thicknessAnt = thickness;
         segmentsAnt = segments;
@@ -57,22 +60,23 @@
 
         IPLinesPro.SetMaterial(LineMaterial);
 
+        //Just in case! Applied before the first points are built and before every rebuild
+        if (segments < 2) segments = 2;
+
         //CirclePoints
         if (verts == null)
         {
             // No helper mesh is used here. The circle points come straight from GetCirclePoints
             // and are kept in verts across frames.
-            verts = IPLinesPro.GetCirclePoints(segments, radius);
+            RebuildCirclePoints();
         }
         else//When already exists a created line
         {
-            //Just in case!
-            if (segments < 2) segments = 2;
-
-            // Points are regenerated only when a shape value differs from its *Ant copy. Color is
-            // handled separately below.
+            // Points are regenerated only when a shape value differs from its *Ant copy. The copies
+            // are refreshed on every rebuild, so each change costs one rebuild and not one per frame.
+            // Color is handled separately below.
             if ((thicknessAnt != thickness) || (segmentsAnt != segments) || (radiusAnt != radius))
-                verts = IPLinesPro.GetCirclePoints(segments, radius);
+                RebuildCirclePoints();
         }
 
         if (snakeEffect)
@@ -128,6 +132,18 @@
     }
 
     /// <summary>
+    /// Regenerate the circle points and remember the values they were built from
+    /// </summary>
+    void RebuildCirclePoints()
+    {
+        verts = IPLinesPro.GetCirclePoints(segments, radius);
+
+        thicknessAnt = thickness;
+        segmentsAnt = segments;
+        radiusAnt = radius;
+    }
+
+    /// <summary>
     /// Reset the transform of a game object
     /// </summary>
     /// <param name="_Line"></param>
